The part-fix dialog edits deep copies of the parts, but once an edit lands on a copy there is no way back short of closing the dialog. One wrong "set all" value changes every copy, and a bad value typed on one row stays there. The user needs to throw away the edits on the picked part, or on every part still in the list, and get the part back as it was when the dialog opened, so a mistake never has to be submitted or redone from scratch. Existing callers and commands must behave as they do today.

The view model builds its sandbox in the constructor. `_populateSandBox` walks the parts it is given, casts each one to `TeklaPartVM`, and puts a deep copy made with `new TeklaPartVM(pvm)` into an `ObservableCollection<PartVM>`. Everything the dialog does afterwards works on that collection. `SetAll` writes the same value into every copy through `PartFixer`. Row edits probably go straight to the bound copies. `Submit` hands the collection to `_exporter.ModelFixes`. The copies keep the caller's parts safe, but nothing remembers what a copy looked like before it was edited, so the sandbox only ever moves forward.

That hurts most with `SetAll`. For a Profile fix it sets the corner radius text on every copy's profile. For a Contours fix it makes every contour a rounding with the given radius. With two parts in the list, a `SetAllValue` of "10" followed by `SetAll` leaves both copies changed. If the user then sees that the second part should not have been touched, the only way out today is to close the dialog and open it again, which loses any good edits on the first part. I want two new operations: revert the selected part, and revert every part still in the list.

To revert, I need something to revert to. The parts passed in look like the obvious source, since the copies were made from them. I would rather not depend on them, though. They belong to the caller's main grid, and the caller or the exporter may change them while the dialog is open. A revert should mean "as it was when this dialog opened", and only a private snapshot taken at construction time guarantees that. So `_populateSandBox` will deep-copy each part twice, once for editing and once kept untouched, using the same copy constructor it already calls. The cost is a second copy per part, which seems fine for a dialog that works on a user's selection.

The snapshot has to be found from the copy, not from an index. The list's owner removes entries from `SandboxedParts` by index while it processes fix results, in a loop that calls `RemoveAt(i)` and then checks whether the list is empty. A parallel list indexed like the sandbox would drift out of line after the first removal. So I keep a list of pairs, each holding the sandboxed copy and its snapshot, and I match the copy by reference with `object.ReferenceEquals`. A `Dictionary` keyed on `PartVM` would use whatever `Equals` the part types define. Two copies of the same part may well compare equal under that, and the older framework offers no built-in reference comparer for the dictionary. A linear scan is plain and enough for the sizes involved.

Reverting one entry happens in a single helper that takes an index. It checks that the index lies inside the sandbox and finds the pair whose key is the copy at that index. It makes a fresh `TeklaPartVM` from the snapshot, stores the fresh copy as the pair's new key, and assigns it into the collection at the same index. The snapshot itself is never handed out. If it were, the next edit would change it and a second revert would no longer bring back the opened state. Assigning through the indexer raises a Replace notification on the `ObservableCollection`, so the list view shows the restored values without any other signal. If the index is out of range, or the entry has no snapshot because something added it to the collection from outside, the helper does nothing.

Revert-selected calls the helper with `_selectedIndex`. With -1, meaning nothing is selected, it does nothing. Revert-all walks the current collection by index and reverts each entry. Entries the owner has already removed are not in the collection, so they stay removed. Their pairs stay in the snapshot list as dead weight, but that list lives only as long as the dialog. I could prune it, but matching by reference against the collection would add code for little gain.

For the commands I follow the file's existing pattern: a `BTSimpleCommand` built from an executed method and a can-execute method, exposed through a read-only `ICommand` property. The existing commands report that they can always execute, and the header comment says so. A command whose can-execute depends on the selection would only grey out a button if the command is re-queried when the selection changes. Whether `BTSimpleCommand` does that still has to be checked, and `SelectedIndex` raises no change notice of its own. So the new commands also always report true, and the executed methods guard themselves. Revert-selected with no selection does nothing, and so does revert-all on an empty list. The header comment changes from "Both commands" to cover all four and to describe the revert.

The one visible side effect is on selection. When an item is replaced, a WPF list control bound to the collection may drop its selection and write -1 back through `SelectedIndex`. That only stores -1; it zooms nothing and does no harm. I will not try to re-select or re-zoom after a revert. That would mean guessing how the view reacts, and the model view is already on that part because it was selected just before.

Submit needs no change. It still passes `_sandBoxedParts` to `ModelFixes`, and after a revert that collection holds the fresh copies in the same places. In the earlier example, after reverting index 1, the exporter gets copy 0 with the value "10" applied and copy 1 in its opened state. Under the present code it would get both copies changed.

Callers are unaffected. The constructor signature, `SandboxedParts`, `SelectedIndex`, `SetAllValue`, `SetAll` and `Submit` keep their names and behaviour. The owner's removal loop and emptiness check work on the same collection type. The list of pairs is created before `_populateSandBox` runs, because that method now fills it. The cast-and-throw behaviour for entries that are not `TeklaPartVM` stays, and its comment now also mentions the second copy.

Edge cases: reverting twice in a row gives the same result, because each revert copies from the unchanged snapshot. Reverting a part that was never edited swaps in an equal fresh copy, which is harmless. Reverting after the owner removed earlier entries still works, because the lookup goes by reference and ignores positions. An empty input list gives an empty sandbox and an empty snapshot list, and both reverts do nothing.

A test should build the view model with two `TeklaPartVM` parts, set `SetAllValue`, run `SetAll`, set `SelectedIndex` to 1, and run `RevertSelected`. It should then check that entry 1 equals its opened state while entry 0 keeps the applied value, and that entry 1 is a new object. Running `RevertAll` afterwards should restore both. A second test should remove entry 0 from `SandboxedParts`, run `RevertAll`, and check that the list still holds one entry, restored. A third should check that `RevertSelected` with `SelectedIndex` at -1 leaves the list untouched.

@@ -1,7 +1,10 @@
 /*
  * Drives a dialog that fixes parts of one fix type. It works on deep copies of the parts, lets the
  * user apply one value to all of them, zooms the model view to the part picked in the list, and
- * hands the copies to the exporter on submit. Both commands report that they can always execute.
+ * hands the copies to the exporter on submit. The edits on the selected copy, or on every copy still
+ * in the list, can be thrown away, which puts back a copy of the part as it was when the dialog
+ * opened. All commands report that they can always execute; the revert commands do nothing when
+ * there is nothing to revert.
  */
 using Core;
 
@@ -33,6 +36,16 @@
 
         TeklaExportCLI _exporter;
 
+        /// <summary>
+        /// Pairs each sandboxed copy with an untouched copy of the part as it was when the dialog
+        /// opened, so the edits on a copy can be thrown away. Copies are matched by reference.
+        /// </summary>
+        List<KeyValuePair<PartVM, TeklaPartVM>> _snapshots;
+
+        ICommand _revertSelectedCommand;
+
+        ICommand _revertAllCommand;
+
         #endregion Fields
 
         #region Constructors
@@ -41,11 +54,15 @@
         {
             _exporter = exporter;
             _fixType = fixType;
+            // Must exist before the sandbox is populated, which fills it.
+            _snapshots = new List<KeyValuePair<PartVM, TeklaPartVM>>();
             _sandBoxedParts = _populateSandBox(toFix);
             // -1 means nothing is selected.
             _selectedIndex = -1;
             _submitCommand = new BTSimpleCommand(_submit_Executed, _submit_CanExecute);
             _setAllCommand = new BTSimpleCommand(_setAll_Executed, _setAll_CanExecute);
+            _revertSelectedCommand = new BTSimpleCommand(_revertSelected_Executed, _revertSelected_CanExecute);
+            _revertAllCommand = new BTSimpleCommand(_revertAll_Executed, _revertAll_CanExecute);
         }
 
         #endregion Constructors
@@ -115,6 +132,31 @@
             }
         }
 
+        /// <summary>
+        /// Throws away the edits on the selected copy and puts a fresh copy of the part, as it was
+        /// when the dialog opened, at the same place in the list. Does nothing when nothing is
+        /// selected.
+        /// </summary>
+        public ICommand RevertSelected
+        {
+            get
+            {
+                return _revertSelectedCommand;
+            }
+        }
+
+        /// <summary>
+        /// Throws away the edits on every copy still in the list. Parts already taken out of the
+        /// list stay out.
+        /// </summary>
+        public ICommand RevertAll
+        {
+            get
+            {
+                return _revertAllCommand;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -125,11 +167,14 @@
         {
             ObservableCollection<PartVM> sandboxedParts = new ObservableCollection<PartVM>();
 
-            // Each entry is cast to TeklaPartVM and deep-copied, so an entry of any other PartVM
-            // type throws InvalidCastException.
+            // Each entry is cast to TeklaPartVM and deep-copied twice, once for editing and once
+            // kept untouched for reverting, so an entry of any other PartVM type throws
+            // InvalidCastException.
             foreach (TeklaPartVM pvm in toFix)
             {
-                sandboxedParts.Add(new TeklaPartVM(pvm));
+                TeklaPartVM copy = new TeklaPartVM(pvm);
+                _snapshots.Add(new KeyValuePair<PartVM, TeklaPartVM>(copy, new TeklaPartVM(pvm)));
+                sandboxedParts.Add(copy);
             }
 
             return sandboxedParts;
@@ -170,6 +215,55 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the copy at index with a fresh copy of its snapshot. The snapshot itself is
+        /// never put in the list, so later edits cannot reach it. Does nothing when the index is
+        /// outside the list or the entry has no snapshot.
+        /// </summary>
+        void _revertAt(int index)
+        {
+            if (index < 0 || index >= _sandBoxedParts.Count)
+            {
+                return;
+            }
+
+            PartVM current = _sandBoxedParts[index];
+            for (int i = 0; i < _snapshots.Count; i++)
+            {
+                if (object.ReferenceEquals(_snapshots[i].Key, current))
+                {
+                    TeklaPartVM snapshot = _snapshots[i].Value;
+                    TeklaPartVM fresh = new TeklaPartVM(snapshot);
+                    _snapshots[i] = new KeyValuePair<PartVM, TeklaPartVM>(fresh, snapshot);
+                    _sandBoxedParts[index] = fresh;
+                    return;
+                }
+            }
+        }
+
+        bool _revertSelected_CanExecute(object parameter)
+        {
+            return true;
+        }
+
+        void _revertSelected_Executed()
+        {
+            _revertAt(_selectedIndex);
+        }
+
+        bool _revertAll_CanExecute(object parameter)
+        {
+            return true;
+        }
+
+        void _revertAll_Executed()
+        {
+            for (int i = 0; i < _sandBoxedParts.Count; i++)
+            {
+                _revertAt(i);
+            }
+        }
+
         #endregion
 
         #endregion Methods
